An NTP time check that gets no reply leaves its UDP socket open until the garbage collector finalizes it, so repeated checks during an outage pile up handles and local ports. Every check should release its socket promptly, with the returned values and the 3 s limit unchanged.

The socket is closed only by the `socket.Close()` that follows `Receive`. If `Connect`, `Send` or `Receive` throws, control leaves before that line and nothing there releases the socket. The commonest case is an unanswered datagram: UDP gives no delivery guarantee, and `ReceiveTimeout` turns silence into an exception. The handle and its bound local port then wait for finalization, whose timing depends on memory pressure that a small socket object hardly creates. The cost therefore falls on the failing path, exactly when a caller is likely to try again.

Take a call whose reply never comes. Today `Receive` throws after 3000 ms, `Close` is skipped, the socket stays open, and by the header comment the caller gets 0. Ten such calls in a row can leave ten sockets open. With the socket in a `using` block, the same exception disposes it on the way out, the caller still gets 0, and ten calls leave none. For a normal 48-byte reply, `receiveCount` is 48 and the socket is released right after `Receive`, as now.

I prefer `using` to another `Close` in an error handler, because it covers every exit from one place and needs no socket variable that outlives the exchange. Reusing one socket across calls would save more setup, but a late reply to an earlier request could then be read as the answer to a new one, which would distort the time difference. `receiveCount` has to be declared ahead of the block, since the check for an empty reply comes after the socket is released, and I want to keep that order.

If name resolution fails, no socket exists yet, so there is nothing to release. The exception itself is unchanged, so whatever handles it should see the same one. A test would need a silent endpoint, which the fixed host name makes awkward; it should pin down that repeated timeouts return 0 and that the number of open sockets does not grow. The header comment should state the guarantee too.

@@ -1,7 +1,7 @@
 /*
  * Asks an NTP server once over UDP for its time and returns the difference from the local UTC
  * clock in ticks: server minus local, positive when the server is ahead. Any failure, including no
- * reply within 3 s, returns 0.
+ * reply within 3 s, returns 0. The socket is released before returning in every case.
  */
 using Prironor.Log;
 using System;
@@ -22,14 +22,17 @@
             {
                 System.Net.IPEndPoint netPoint = new System.Net.IPEndPoint(System.Net.Dns.GetHostEntry("ntp3.aliyun.com").AddressList[0], 123);
 
-                var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp);
-                socket.Connect(netPoint);
+                int receiveCount;
+                // A lost reply makes Receive throw, so the socket must not wait for a Close after it.
+                using (var socket = new System.Net.Sockets.Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram, System.Net.Sockets.ProtocolType.Udp))
+                {
+                    socket.Connect(netPoint);
 
-                socket.ReceiveTimeout = 3000;
-                socket.Send(ntpData);
-                // 获取正确的信息NTP响应
-                int receiveCount = socket.Receive(ntpData);
-                socket.Close();
+                    socket.ReceiveTimeout = 3000;
+                    socket.Send(ntpData);
+                    // 获取正确的信息NTP响应
+                    receiveCount = socket.Receive(ntpData);
+                }
                 if (receiveCount <= 0) 
                 {
                     return 0;
